Whether a facet or facet domain is published is settled by names fixed in code, so trying out a new one during on-boarding means changing the source and deploying again, and backing out means the same once more. Let a running process turn publishing on for a further facet or facet domain by its exact name, and take that back later. The two checks should honour it at once. Names that are built in must stay enabled whatever is taken back, facets and domains must stay separate, and anything never turned on must still be refused, null included.

Both checks are string switches. A listed name reaches the shared return true, and everything else lands in the default branch, which returns false. The comment above the facet labels says outright what this costs: enabling a new facet means adding one more case label. The summaries describe the helpers as an aid for new facet on-boarding, which is exactly the moment when somebody wants to switch one name on, watch it, and perhaps switch it off again. Today every one of those steps is a source change.

What is missing is a second source of names that the default branch can ask before it refuses. I want the literals to stay the permanent list, and a small in-memory set per kind of name to hold whatever the process has turned on for itself. The lookup belongs in the default branch, because a listed name never gets that far and so its answer cannot be affected.

The code suggests another route, which is to move all the literals into a set and let callers add to it. I decide against it. The compiler currently rejects a duplicate case label, as the comment notes, and a set initialiser would quietly accept one. It would also make the built-in names removable unless I kept a second record of which ones are built in. Leaving the switches alone avoids both problems and keeps the change small.

A configuration setting read by the class would be another option, but nothing in these lines reads configuration, and I would be inventing a format and a key that other parts of the program would have to agree on. A method call leaves that choice to the host: it can take the name from a setting, a command or a test, and this class does not need to know which.

For each kind I add a pair of methods. EnableFacetPublish and WithdrawFacetPublish sit next to the facet check, and EnableFacetDomainPublish and WithdrawFacetDomainPublish sit next to the domain check. I choose the word withdraw over disable on purpose. Disable would promise that any name can be switched off, whereas these calls only undo an earlier run-time enabling. Switching off a built-in name is a different feature, with different risks for data that is already being published.

Each method returns a bool that says whether the call changed anything. For enabling, true means this call turned the name on, and false means it was on already, either because it is listed or because an earlier call did it. For withdrawing, true means a run-time entry was taken out. That lets an on-boarding tool report honestly what happened without a separate query before and after.

Take "AppointmentsGroup15", which the present comment uses as its example of a refused name. Under the present lines FacetPublishEnabled gives false for it, and nothing short of another label changes that. Under the new lines it still gives false at first. EnableFacetPublish("AppointmentsGroup15") then returns true, the check gives true, and a second enabling call returns false. WithdrawFacetPublish returns true, and the check is back to false.

Now take "AppointmentsGroup1", which is a label. The check gives true before and after. EnableFacetPublish returns false for it because the check already passes, and it stores nothing. That matters for the later call: if the name were stored, withdrawing it would return true while the facet stayed enabled, which would mislead whoever asked. As it is, WithdrawFacetPublish returns false and the check keeps answering true.

Null needs care. At present a null name simply falls to the default branch and gives false. ConcurrentDictionary throws ArgumentNullException when ContainsKey is handed null, so a bare lookup there would turn a quiet refusal into an exception. The default branch therefore tests for null first, and both withdraw methods do the same before TryRemove. An empty string is a legal key that can never have been stored, so it gives false without special treatment.

Enabling is stricter than checking. A null, empty or blank name there can only be a mistake, typically a setting that was not filled in, and accepting a blank one would make the check pass for a value no facet should have. I throw ArgumentException in that case. I do not trim other names, since matching is exact everywhere else: enabling " Weather" enables that string with its leading space and nothing more.

The sets use StringComparer.Ordinal so that the run-time step compares the way the switch does. Enabling the domain "blis" makes "blis" pass and leaves "Blis" refused, while "BLIS" passes through its label regardless. Facets and domains have separate dictionaries, so enabling "Location2" as a domain says nothing about a facet of the same name, which preserves the independence that the header describes.

The class is static, so checks and enabling calls can probably run on different threads. ConcurrentDictionary gives me atomic TryAdd and TryRemove without a lock on the read path; when two threads enable the same new name, only one of them gets true. The framework has no concurrent set, hence the byte value that nobody reads. One thing still has to be checked: since the class is partial, a static initialiser elsewhere in it that asked about an unlisted name could run before these two fields are set.

The state lives in the process and is lost on restart, so a host with several instances has to enable the name in each. I think that suits a temporary helper, and the header and the summaries say so. Several comments would otherwise become false and need mending: the header calls the methods stateless, the label comment says a new label is the way to enable a facet, and the notes on "AppointmentsGroup15" and on "blis" state a flat false. The rest of the program also asks FacetHelpers for a facet's domains and converts between domains and caches, and none of that depends on the publish checks changed here.

Tests should pin down the full cycle for an unlisted name of each kind: false, enabled, true, withdrawn, false, with the returned values along the way. They should also cover a listed name surviving a withdraw call, null giving false from the checks and the withdraw methods, a blank name throwing from the enabling methods, different casing staying refused, and a name enabled as a facet not passing as a domain. Because the state is shared across the process, each test should use its own name or withdraw it at the end.

@@ -1,18 +1,29 @@
 /*
  * Decides whether a given facet name or facet-domain name is enabled for publishing by testing it
- * for an exact match against a fixed list of string literals. The two methods are independent,
- * stateless predicates that share no data, so callers may use either or both in any order. Neither
- * method consults the other, so a facet's result says nothing about its domain's result. Matching
- * is ordinal and case-sensitive: "Weather" returns true while "weather" or " Weather" returns
- * false. Any unlisted value, including null or an empty string, returns false.
+ * for an exact match against a fixed list of string literals and, failing that, against the names
+ * enabled at run time in this process. Facets and domains are kept apart: neither check consults
+ * the other, so a facet's result says nothing about its domain's result. Matching is ordinal and
+ * case-sensitive in both steps: "Weather" is listed while "weather" and " Weather" are not. Any
+ * value that is neither listed nor enabled at run time returns false; null and an empty string
+ * always do. Names enabled at run time are held in memory only and are lost on restart.
  */
 using Microsoft.Bond;
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PersonalDataPlatform.Common
 {
     public static partial class FacetHelpers
     {
+        // Names enabled at run time on top of the case labels below. Only the keys matter; the
+        // byte value is never read. Ordinal comparison matches what the string switches do.
+        private static readonly ConcurrentDictionary<string, byte> FacetsEnabledAtRunTime =
+            new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+
+        private static readonly ConcurrentDictionary<string, byte> FacetDomainsEnabledAtRunTime =
+            new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+
         /// <summary>
         /// Should the facet be published to New PDP. 
         /// Can be used by MDM for new facet on-boarding.
@@ -27,7 +38,8 @@
             switch (facet)
             {
                 // Every label in this group falls through to the single return true below, so
-                // enabling a new facet means adding one more case label here. C# rejects a
+                // enabling a new facet for good means adding one more case label here, while
+                // EnableFacetPublish enables one for the current process only. C# rejects a
                 // duplicate case label, so each name can appear only once.
                 case "AppOfInterest":
                 case "AppsInterests":
@@ -117,7 +129,8 @@
                 case "ActionPattern":
                 case "GeoNotesPlaces":
                 // Each numbered group is its own exact label with no prefix or pattern matching,
-                // so "AppointmentsGroup14" returns true but "AppointmentsGroup15" returns false.
+                // so "AppointmentsGroup14" returns true but "AppointmentsGroup15" returns false
+                // unless it has been enabled at run time.
                 case "AppointmentsGroup1":
                 case "AppointmentsGroup2":
                 case "AppointmentsGroup3":
@@ -140,9 +153,39 @@
                     return true;
                 default:
                     // Reached for any name not listed, including null, an empty string, or a
-                    // listed name with different casing.
-                    return false;
-            }
+                    // listed name with different casing. Such a name passes only if it was enabled
+                    // at run time; null is tested first because the lookup would throw on it.
+                    return facet != null && FacetsEnabledAtRunTime.ContainsKey(facet);
+            }
+        }
+
+        /// <summary>
+        /// Enables publishing to New PDP for a facet that is not listed in FacetPublishEnabled.
+        /// Lasts until the process ends or WithdrawFacetPublish is called with the same name.
+        /// </summary>
+        /// <param name="facet">Facet which needs to be enabled, matched exactly</param>
+        /// <returns>True if this call enabled the facet, false if it was enabled already</returns>
+        public static bool EnableFacetPublish(string facet)
+        {
+            if (string.IsNullOrWhiteSpace(facet))
+            {
+                throw new ArgumentException("Facet name must not be null or blank.", "facet");
+            }
+
+            // A listed name is not stored, so a later withdrawal cannot claim to have removed it.
+            return !FacetPublishEnabled(facet) && FacetsEnabledAtRunTime.TryAdd(facet, 0);
+        }
+
+        /// <summary>
+        /// Takes back an earlier EnableFacetPublish call. Facets listed in FacetPublishEnabled
+        /// are not affected and stay enabled.
+        /// </summary>
+        /// <param name="facet">Facet which needs to be withdrawn, matched exactly</param>
+        /// <returns>True if the facet had been enabled at run time, otherwise false</returns>
+        public static bool WithdrawFacetPublish(string facet)
+        {
+            byte ignored;
+            return facet != null && FacetsEnabledAtRunTime.TryRemove(facet, out ignored);
         }
 
         /// <summary>
@@ -154,7 +197,7 @@
         public static bool FacetDomainPublishEnabled(string facetDomain)
         {
             // Uses the same exact, case-sensitive matching as the facet check, so "blis" or "Blis"
-            // returns false, and null goes to the default branch.
+            // matches no label and, like null, goes to the default branch.
             switch (facetDomain)
             {
                 case "BLIS":
@@ -164,10 +207,39 @@
                 case "Location":
                     return true;
                 default:
-                    // Any domain other than the three listed values returns false.
-                    return false;
-
-            }
+                    // Any domain other than the three listed values returns false unless it was
+                    // enabled at run time.
+                    return facetDomain != null && FacetDomainsEnabledAtRunTime.ContainsKey(facetDomain);
+
+            }
+        }
+
+        /// <summary>
+        /// Enables publishing to New PDP for a facetDomain not listed in FacetDomainPublishEnabled.
+        /// Lasts until the process ends or WithdrawFacetDomainPublish is called with the same name.
+        /// </summary>
+        /// <param name="facetDomain">facetDomain which needs to be enabled, matched exactly</param>
+        /// <returns>True if this call enabled the facetDomain, false if it was enabled already</returns>
+        public static bool EnableFacetDomainPublish(string facetDomain)
+        {
+            if (string.IsNullOrWhiteSpace(facetDomain))
+            {
+                throw new ArgumentException("Facet domain name must not be null or blank.", "facetDomain");
+            }
+
+            return !FacetDomainPublishEnabled(facetDomain) && FacetDomainsEnabledAtRunTime.TryAdd(facetDomain, 0);
+        }
+
+        /// <summary>
+        /// Takes back an earlier EnableFacetDomainPublish call. Domains listed in
+        /// FacetDomainPublishEnabled are not affected and stay enabled.
+        /// </summary>
+        /// <param name="facetDomain">facetDomain which needs to be withdrawn, matched exactly</param>
+        /// <returns>True if the facetDomain had been enabled at run time, otherwise false</returns>
+        public static bool WithdrawFacetDomainPublish(string facetDomain)
+        {
+            byte ignored;
+            return facetDomain != null && FacetDomainsEnabledAtRunTime.TryRemove(facetDomain, out ignored);
         }
 
     }
